In the financial titles grid, double-click and Enter always settle a title whenever settling is allowed. That leaves no quick way to open an open title for editing. Holding Ctrl during the double-click or the Enter should open the title for editing instead.

Both ways of opening a title end in `AbrirTitulo`. `GradeTitulos_MouseDoubleClick` calls it when the click lands on a row. `GradeTitulos_PreviewKeyDown` calls it on Enter with a selected row. `AbrirTitulo` tries `BaixarCommand` first and reaches `EditarCommand` only in the `else if`, which runs only when settling cannot execute. So for any title that can still be settled, the mouse or keyboard shortcut always starts a settlement. Editing such a title means going somewhere else, probably a toolbar button. That is awkward in a screen built for keyboard use.

The simplest fix is to let the caller say it wants editing. `AbrirTitulo` gets a `bool editar` parameter, and settling is tried only when `editar` is false. Both handlers pass whether Ctrl is held, read from `Keyboard.Modifiers`. `System.Windows.Input` is already imported, so no new import is needed. A separate pair of handlers would need new wiring in the markup. Reusing the existing handlers keeps the row check in `EmLinha` and the Enter and selected-row guard exactly as they are. `AbrirTitulo` is private, so changing its signature affects nobody else.

If Ctrl is held but `EditarCommand` cannot execute, nothing happens. I prefer that to silently settling, because settling is the action the user deliberately chose to avoid. Without Ctrl, nothing changes: settle if possible, otherwise edit. The PreviewKeyDown handler still marks Ctrl+Enter as handled, so the selection does not move down a row. The doc comment on `AbrirTitulo` and the comment about settling coming first must be updated to mention the Ctrl case.

For an open title whose `BaixarCommand` can execute, a plain double-click today and afterwards runs `BaixarCommand`. A Ctrl+double-click or Ctrl+Enter today also runs `BaixarCommand`; afterwards it runs `EditarCommand`. For a title that can no longer be settled, both forms run `EditarCommand`. A test should cover exactly this: with editing and settling both possible, `editar = true` must execute only `EditarCommand`, and `editar = false` only `BaixarCommand`.

@@ -82,16 +82,20 @@
             });
     }
 
-    /// <summary>Duplo clique ou Enter num título: baixa se puder; senão, abre para editar.</summary>
-    private static void AbrirTitulo(DataGrid grade)
+    /// <summary>
+    /// Duplo clique ou Enter num título: baixa se puder; senão, abre para editar.
+    /// Com Ctrl pressionado, abre direto para editar.
+    /// </summary>
+    private static void AbrirTitulo(DataGrid grade, bool editar)
     {
         if (grade.DataContext is not TitulosFinanceiroViewModel model || model.Selecionado is null)
         {
             return;
         }
 
-        // Settling comes first. Editing is offered only when settling is not allowed.
-        if (model.BaixarCommand.CanExecute(null))
+        // Settling comes first unless editing was asked for (Ctrl held). Otherwise editing is
+        // offered only when settling is not allowed.
+        if (!editar && model.BaixarCommand.CanExecute(null))
         {
             model.BaixarCommand.Execute(null);
         }
@@ -105,7 +109,7 @@
     {
         if (sender is DataGrid grade && EmLinha(e.OriginalSource))
         {
-            AbrirTitulo(grade);
+            AbrirTitulo(grade, Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
         }
     }
 
@@ -120,7 +124,7 @@
         }
 
         e.Handled = true;
-        AbrirTitulo(grade);
+        AbrirTitulo(grade, Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
     }
 
     /// <summary>Duplo clique numa conta do plano: abre para editar.</summary>
